On tall or narrow arcs the coins look unevenly spread: they sit far apart on the steep sides and bunch up around the peak, because their spacing only counts distance along the track. Level designers need an inspector choice, off by default, that makes neighbouring coins equally far apart along the arc itself, while the row keeps its length, its coin count and its end positions.

Each coin's place along the track is start + step * i, so consecutive coins differ by the same amount of track distance whatever the arc does vertically. The height comes from the parabola h / (a * a) * (x + a) * (x - a), negated, whose slope is zero at the peak and grows towards the sides. Equal track steps therefore become longer real gaps on the flanks than at the top. Nothing here takes the climb into account, so a designer cannot correct the look through the arc's width or height without changing its shape.

Take five coins with start -4, step 2, a = 4 and h = 4. Today they stand at x = -4, -2, 0, 2, 4 with heights 0, 3, 4, 3, 0. The straight-line gap is about 3.61 for the outer pairs and about 2.24 for the inner ones. Spaced by distance travelled on the curve, the second and fourth coins move to about -2.44 and 2.44, at a height of about 2.51, and the gaps become about 2.95 and 2.86. They are not identical because the curve bends between coins, but the bunching is gone.

I want the first and last coin to stay put and only the inner ones to slide. The alternative is to walk outward with a fixed curve distance per coin, but that shortens the row on steep arcs and changes the layout a designer has already fitted to the module. Measuring the whole curve in small straight pieces and dividing it by the number of gaps keeps the ends. An exact arc length formula exists for a parabola, but it would still have to be inverted numerically, and it would not cover rows wider than the arc. Sampling the height with the same 0 to 100 clamp handles those flat stretches naturally.

Some inputs need care. One coin has no gap to divide by, and two coins are just the two ends, so below three coins the present formula is kept. A half-width of zero also has to keep it: with h above zero, the height at x = 0 multiplies infinity by zero, and a single such sample would spoil the running total and with it every position. With h = 0 each sampled piece is equally long, so the result matches the present spacing apart from rounding. Positions still increase from coin to coin, so the wait for the path to grow keeps working in order. The distance ignores any sideways bending of the track, which seems acceptable for gaps this short.

The setting defaults to false, so existing prefabs and scenes keep their layout. A test should pin the default positions exactly, then check with the option on that the end coins stay within a small tolerance, that the example above gives roughly 2.44 for the fourth coin, and that zero width, zero height and one or two coins give the same positions as with it off.

@@ -25,6 +25,9 @@
     private bool spawnOnStart = true;
     [SerializeField]
     private bool fixedValues;
+    // Spaces the coins by distance along the arc instead of distance along the track.
+    [SerializeField]
+    private bool evenAlongArc = false;
 
     private CoinSpawnerManager m_spawnerManager;
     private void Start()
@@ -88,6 +91,39 @@
         return -1 * (h / (a * a) * (x + a) * (x - a));
     }
 
+    /// <summary>
+    /// Keeps the first and last of q positions and slides the inner ones so that all gaps are equally
+    /// long along the clamped arc. Needs q above 1 and a above 0.
+    /// </summary>
+    private float[] GetArcPositions(int q, float start, float step, float a, float h)
+    {
+        const int samplesPerGap = 16;
+        int samples = (q - 1) * samplesPerGap;
+        float dx = step / samplesPerGap;
+
+        // Distance travelled on the curve from the first coin up to each sample.
+        var travelled = new float[samples + 1];
+        float lastHeight = Mathf.Clamp(CalcHeight(h, a, start), 0, 100);
+        for (int s = 1; s <= samples; s++)
+        {
+            float height = Mathf.Clamp(CalcHeight(h, a, start + dx * s), 0, 100);
+            float rise = height - lastHeight;
+            travelled[s] = travelled[s - 1] + Mathf.Sqrt(dx * dx + rise * rise);
+            lastHeight = height;
+        }
+
+        var positions = new float[q];
+        int sample = 0;
+        for (int i = 0; i < q; i++)
+        {
+            float target = travelled[samples] * i / (q - 1);
+            while (sample < samples - 1 && travelled[sample + 1] < target)
+                sample++;
+            positions[i] = start + dx * (sample + Mathf.InverseLerp(travelled[sample], travelled[sample + 1], target));
+        }
+        return positions;
+    }
+
     public void SpawnCoins()
     {
         int q = Mathf.FloorToInt(length / coinDistance);
@@ -119,9 +155,13 @@
         // it.
         float startDist = PathController.Instance.GetGlobalDistance(str, modulePos.z);
 
+        // With evenAlongArc the inner coins leave the even track steps. One or two coins, or an arc
+        // without width, have nothing to redistribute.
+        float[] positions = evenAlongArc && q > 2 && a > 0 ? GetArcPositions(q, start, step, a, h) : null;
+
         for (int i = 0; i < q; i++)
         {
-            float x = start + (step * i);
+            float x = positions != null ? positions[i] : start + (step * i);
 
             //Wait for path extension if necessary
             while (startDist + x > PathController.Instance.maxLength)
